In the wagon table, the rule that turns the chosen "use as" or owner kind entry into its stored code is written out twice, and only one copy explains when the code is empty. Keep that rule in one place, with identical stored codes, so the two columns cannot drift apart.

Both columns finish the same way. After the chosen text is matched by Key, the code checks that an entry was found and that its Value is not null. It then casts that Value to FiniteDomainsBriefInfo and stores the text of its own Value; otherwise it stores null. UseAsCode and OwnerKindCode each carry a full copy of this. Only the UseAsCode copy says that the empty entry or an unlisted name gives null, so someone changing the owner kind copy has to work that out alone, and could easily change one and miss the other.

I move the conversion into a private static method, GetFiniteDomainCode, which takes the matched entry and returns a string or null. Each column then needs a single assignment. I could go further and pass the lists and the name in as well, but the list lookup is where the two columns really differ: each names its own lists and its own row property. Keeping that next to the field it fills reads more plainly than a call with several list arguments. The explanation of the null result moves to the shared method, where it covers both columns.

Take a matched "use as" entry whose domain item has Value 3. Today the cast and ToString put "3" in UseAsCode; with the shared method the same entry returns "3" and that is assigned. For an owner kind name that matches nothing, FirstOrDefault yields null, so OwnerKindCode becomes null today and still does. An entry that is found but has a null Value also gives null both ways, because the two checks keep their order.

The new method is private, so the controllers that derive from TableWagonBaseController are not affected. A test should pin three cases for each column: a listed name stores its domain code, the empty entry clears a code set earlier, and an unlisted name clears it too. The clearing cases matter most, since a stale code left in the row would no longer agree with the displayed name.

@@ -593,11 +593,7 @@
       else
         UseAsName = AllUseAsName.Where(x => x.Key == wagonEdit.UseAsName.Name).FirstOrDefault();
 
-      // The empty entry, or a name not in the list, gives a null UseAsCode.
-      if (UseAsName != null && UseAsName.Value != null)
-        wagonEdit.Source.UseAsCode = ((FiniteDomainsBriefInfo)UseAsName.Value).Value.ToString();
-      else
-        wagonEdit.Source.UseAsCode = null;
+      wagonEdit.Source.UseAsCode = GetFiniteDomainCode(UseAsName);
     }
 
     /// <summary>
@@ -611,10 +607,19 @@
       else
         OwnerKindName = AllOwnerKindName.Where(x => x.Key == wagonEdit.OwnerKindName.Name).FirstOrDefault();
 
-      if (OwnerKindName != null && OwnerKindName.Value != null)
-        wagonEdit.Source.OwnerKindCode = ((FiniteDomainsBriefInfo)OwnerKindName.Value).Value.ToString();
-      else
-        wagonEdit.Source.OwnerKindCode = null;
+      wagonEdit.Source.OwnerKindCode = GetFiniteDomainCode(OwnerKindName);
+    }
+
+    /// <summary>
+    /// Gives the domain code of a matched combo item; the empty entry, or a name not in the list,
+    /// gives null.
+    /// </summary>
+    private static string GetFiniteDomainCode(Cons<string, object> item)
+    {
+      if (item != null && item.Value != null)
+        return ((FiniteDomainsBriefInfo)item.Value).Value.ToString();
+
+      return null;
     }
 
     /// <summary>
